Leaving the checkout screen and coming back can lose the delivery time. If the system recreates the activity after a configuration change, or after the process is killed in the background, the screen always returns to "as soon as possible". The user then has to pick the day and time again, and may place the order without noticing that the choice is gone. The chosen day and time should survive recreation. A restored moment that has already passed by then should not be offered as a valid choice.

Right now the delivery choice lives only in the nullable `orderDate` field. `OnCreate` ends with `SetOrderDate(null)` and uses `savedInstanceState` only to pass it to `base.OnCreate`. Every new instance of the activity therefore starts from "as soon as possible", whatever the previous instance held. The field is a plain instance member. Nothing copies it into the bundle that Android hands back on recreation, so it is lost whenever the framework destroys and rebuilds the activity.

The attribute pins the screen to portrait, so rotation does not cause this. Other things still do: locale or theme changes, keyboard changes, multi-window resizing, and above all the system killing the app while the user is in the date picker or another app. On the way back the basket screen probably relaunches this activity with the same intent extras. The sum and the self-service note come back because they are read from the intent. The delivery time is the one thing the user entered, and it is the one thing that disappears.

The fix the platform offers is the instance-state bundle. I override `OnSaveInstanceState` and write the chosen moment there under a private key constant. In `OnCreate` I pass the result of reading that bundle to `SetOrderDate` instead of `null`. `SetOrderDate` stays the only writer of the field and keeps rewriting both buttons, so the header's promise that the texts always match the field still holds. I also considered setting the field directly during restore, but that would bypass the button update and break that promise. Saving in `OnPause` or in shared preferences is another option, but it would make the choice outlive the order itself and leak into the next checkout. The instance bundle is scoped to exactly this screen's life.

For the encoding I use `DateTime.ToBinary` and `DateTime.FromBinary` with `PutLong` and `GetLong`. `Ticks` alone would drop the `Kind`. Values built from `DateTime.Now` are local, and I want the round trip to return an identical value. When nothing is chosen I write nothing. So "key absent" means "as soon as possible", and I don't need a sentinel long. Restore checks for a null bundle, which is the normal first launch, and for a missing key before reading.

One edge case needs a decision. A process can be restored hours later, or on another day. The stored moment may then lie in the past, or the date may sit before `DateTime.Today`, which `ShowDateDialog` uses as `MinDate`. Showing such a value as the user's choice would be misleading. The dialog would also open on a day outside its own range. So the restore keeps the saved value only when it is strictly later than `DateTime.Now` and otherwise falls back to null. I do not also check it against `AppConfig.PreorderDeliveryMaxDay`. A moment that was within range when chosen cannot move further away with time. It can only move closer, so the past check is the only bound that can break.

The same rule also catches one existing quirk. The popups can already return a moment earlier than now. For example, the user can pick today while the stored time of day lies before the current time. Before recreation such a value is shown as chosen. After recreation it becomes "as soon as possible". I accept that, because a past delivery time means the same thing in practice, and I say so in the comments. I do not add validation to the dialogs here. That would change what OK does on a live screen, and this task is only about surviving recreation.

Here is an example. The user picks 15.06.2025 18:30 at 12:00 that day, and the activity is recreated at 12:05. Today the buttons come back as "Как можно скорее" and "Как можно скорее", and `orderDate` is null. With the change the bundle holds the binary form of that moment. It is later than 12:05, so `SetOrderDate` receives it and the buttons read "15.06.2025" and "18:30". Now suppose the same restore happens at 19:00. The moment is no longer later than now, both buttons show "Как можно скорее", and the field is null, exactly as on a fresh start.

Only this file changes. No intent extra, resource id or public member is touched, so the basket screen's launch with `typeof(OrderCheckoutForm)` works as before. The header comment and the class summary both describe the field's lifetime, so I extend them to mention the preserved choice. The comment above the `SetOrderDate` call in `OnCreate` gets a sentence about restoration.

For tests, the screen test harness probably can drive the activity. A useful case taps through to checkout, picks a future day and time, forces recreation, and asserts both button texts are unchanged. A second case seeds a saved state with a past moment and asserts both buttons show "Как можно скорее". A plain first launch should still show that text on both buttons.

@@ -2,7 +2,9 @@
  * Shows the order sum and the self-service note taken from the starting intent, and lets the user
  * pick a delivery day and time through two popups. One nullable field holds the choice, and null
  * stands for as soon as possible. SetOrderDate is the only method that changes that field, and it
- * rewrites both buttons at the same time, so their texts always match it.
+ * rewrites both buttons at the same time, so their texts always match it. The choice is kept in
+ * the saved instance state, so a recreated screen shows the same day and time, unless that moment
+ * has already passed by then.
  */
 using System;
 using Android.App;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// The order's sum (paramSum), whether it is for self-service only (paramIsSelfServiceMarker),
-    /// and its day and time, "as soon as possible" until they are chosen.
+    /// and its day and time, "as soon as possible" until they are chosen. A chosen moment survives
+    /// the activity being recreated by the system.
     /// </summary>
     [Activity(Label = "Оформление заказа", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OrderCheckoutForm : Activity
     {
         private const string AsSoonAsPossible = "Как можно скорее";
+        private const string StateOrderDate = "stateOrderDate";
 
         private Button btnDate;
         private Button btnTime;
@@ -41,8 +45,30 @@
             btnDate.Click += (object sender, EventArgs e) => ShowDateDialog();
             btnTime.Click += (object sender, EventArgs e) => ShowTimeDialog();
 
-            // This must run after both buttons are found, because it writes their texts.
-            SetOrderDate(null);
+            // This must run after both buttons are found, because it writes their texts. A moment
+            // kept by an earlier instance of this screen is restored, unless it has already passed.
+            SetOrderDate(RestoreOrderDate(savedInstanceState));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a chosen moment is stored; a missing key means "as soon as possible". ToBinary
+            // keeps the DateTimeKind, so the restored value equals the chosen one.
+            if (orderDate.HasValue)
+                outState.PutLong(StateOrderDate, orderDate.Value.ToBinary());
+        }
+
+        private static DateTime? RestoreOrderDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateOrderDate))
+                return null;
+
+            DateTime saved = DateTime.FromBinary(savedInstanceState.GetLong(StateOrderDate));
+            // The screen may come back long after it was left, so a moment that is no longer in
+            // the future falls back to "as soon as possible" instead of being shown as the choice.
+            return saved > DateTime.Now ? saved : (DateTime?)null;
         }
 
         private void ShowDateDialog()
